After a CoMo sensor is switched to another asset type, the user waits longer than the sensor needs. The sensor requires a pause after the profile change before its values are read again, but the full fifteen seconds are only counted once the job reports its end, so any time already spent closing the session is added on top. A successful job should call OnJobEnd as soon as fifteen seconds have passed since the profile change succeeded, and never earlier. Failed jobs should still report without any pause, and the required pause itself should not get shorter.

The slow part of this job is not computation but waiting. When ChangeSensorProfileAsync returns true, the job awaits EndAsync(true), and OnEnd then holds a successful result back with a flat Task.Delay of fifteen seconds before calling OnJobEnd. The comment there gives the reason: CoMo needs a delay after changing the sensor profile before its values are read again. The requirement is therefore anchored to the profile change, while the code anchors it to the moment OnEnd runs. Between those two points lies whatever EndAsync does, which is probably the session teardown and can take noticeable time over a wireless link. I still have to check the base class to confirm that OnEnd is reached through EndAsync, but the override and its isSuccessful argument suggest as much.

Two inputs make the cost concrete. Suppose OnEnd is reached four seconds after the profile change succeeds. Today the delay starts there, so OnJobEnd arrives nineteen seconds after the change; counted from the change, eleven seconds remain and it arrives at fifteen. Suppose instead that the end takes twenty seconds to come through. Today the caller hears back after thirty-five seconds, although the sensor has had its pause long before; with the new counting nothing remains and the callback goes out at twenty. If OnEnd comes immediately, both versions wait practically the full fifteen seconds.

The obvious alternative is to lower the fifteen seconds. I reject that because nothing in the code says a smaller number is safe, and reading too early would give the caller wrong or missing values. Starting the delay as a task right after the write and awaiting it in OnEnd would also work, but it leaves a timer running even when the end turns out unsuccessful. Recording when the change succeeded and computing the remainder is smaller and easier to reason about.

For the clock I take Stopwatch rather than comparing DateTime values. A phone or tablet can correct its wall clock during the job, and a jump forward would cut the pause short. I start the watch only after ChangeSensorProfileAsync has returned true, not before the call, so the write's own duration never counts towards the pause. That is the conservative side: the sensor may have begun settling a little sooner, but never later. A new watch is created for each successful change, so if an instance is run more than once, an earlier run's elapsed time does not leak into the next one.

The remainder needs a lower bound. Once more than fifteen seconds have elapsed the subtraction goes negative, and Task.Delay rejects negative spans, apart from minus one millisecond, which it treats as an infinite wait. OnEnd is async void, so an exception there would not reach anyone who could handle it, and the callback would be lost. I clamp to TimeSpan.Zero for that reason. If a successful end ever arrives with no recorded change, I fall back to the whole pause, which is exactly what happens today.

One consequence is worth knowing. With a zero remainder Task.Delay is already complete, so OnJobEnd is called synchronously from OnEnd instead of after a resumption. The unsuccessful path already behaves that way, since it skips the delay entirely, so the callback should cope with it. The job is registered with the container by its class and its ISdkJob interface, and neither those nor the constructor's parameters change. The summary at the top speaks of a fixed pause before the callback, which would mislead afterwards, so it has to say where the pause is counted from.

Tests should pin down the timing relative to the profile change: an end that comes after a few seconds yields a callback at about fifteen seconds, not fifteen plus those few. An end later than fifteen seconds must yield an immediate callback and no exception, and an unsuccessful end must still report at once with its message untouched.

@@ -1,10 +1,12 @@
 /*
  * Switches a CoMo sensor to the profile that matches an asset type. It begins a session,
  * authenticates, maps the asset type to a sensor profile and writes it, and ends successfully only
- * when every step returns true. On a successful end, OnJobEnd is held back for a fixed pause
- * before it is called.
+ * when every step returns true. On a successful end, OnJobEnd is held back until a fixed pause has
+ * passed since the profile was written. Time spent on ending the session counts towards that
+ * pause.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -16,6 +18,12 @@
 {
     public class ChangeAssetTypeCoMoJob : SdkJobCoMoBase<Parameter, ICallback>, ISdkJob
     {
+        // CoMo requires this delay after changing the sensor profile before reading the values again.
+        private static readonly TimeSpan ProfileSettleTime = TimeSpan.FromSeconds(15);
+
+        // Runs from the moment the sensor has accepted the new profile.
+        private Stopwatch _sinceProfileChange;
+
         public ChangeAssetTypeCoMoJob(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
         }
@@ -32,6 +40,8 @@
                     CoMoSensorProfile profile = AssetTypeToProfile(parameter.AssetType);
                     if (await ChangeSensorProfileAsync(profile))
                     {
+                        // The sensor settles while the session is being ended, so start counting now.
+                        _sinceProfileChange = Stopwatch.StartNew();
                         await EndAsync(true);
                     }
                 }
@@ -53,11 +63,23 @@
 
         protected override async void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            // CoMo requires a delay after changing the sensor profile before reading the values again.
+            // Only wait for the part of the settle time that has not passed yet.
             if (isSuccessful)
-                await Task.Delay(TimeSpan.FromSeconds(15));
+                await Task.Delay(GetRemainingSettleTime());
 
             Callback?.OnJobEnd(isSuccessful, message);
         }
+
+        private TimeSpan GetRemainingSettleTime()
+        {
+            // Without a recorded profile change, keep the whole pause.
+            if (_sinceProfileChange == null)
+                return ProfileSettleTime;
+
+            TimeSpan remaining = ProfileSettleTime - _sinceProfileChange.Elapsed;
+
+            // Task.Delay does not accept negative time spans.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
